The start tests only ever simulate the adapter itself being plugged in and out. Nothing checks the other side of the device-change handling: that unplugging or plugging some other USB device leaves the attached adapter and its board alone. A machine usually has plenty of other devices coming and going, and a handler that reacted to every removal would drop the adapter and fall back to "Looking for PKSA" for no reason. The tests should be able to send a device-change message for any device interface name. They should cover a device from another vendor and another product from the adapter's vendor.

The private helper device_change builds a DEV_BROADCAST_DEVICEINTERFACE_1 header from Form1's own declaration, marshals it into unmanaged memory and passes a WM_DEVICECHANGE (0x0219) message through Form1's WndProc by reflection. The interface name is a local string fixed to the adapter: VID_04D8, PID_0036, serial 0001, under the device interface class GUID. The only caller, removal_and_arrival_of_the_adapter, sends DBT_DEVICEREMOVECOMPLETE and then DBT_DEVICEARRIVAL for that name. It checks that m_PKS_attached goes false and back to true, and that the status and the PKS and FAN LEDs follow.

This proves that the handler reacts to the adapter. It does not prove that the handler reacts only to the adapter. WndProc most probably matches the vendor and product ids in dbcc_name before it treats the event as the adapter leaving. That matching is the part most likely to go wrong, for example by comparing only the vendor id or by ignoring the name entirely, and no test touches it.

I want the helper to take the interface name as a parameter. Its default should be the adapter's name, so the existing test calls stay exactly as they are. C# only allows a constant as an optional parameter's default, so the adapter's name moves into a private const on the class and becomes the default of a new p_name parameter. The rest of the helper keeps using l_name, now taken from p_name, so the size calculation and the copy into dbcc_name are unchanged. A separate helper for foreign devices would be the obvious alternative, but it would duplicate the marshalling, and that is the fragile part of this file.

The new case is a Theory with two names. The first has a different vendor id with the adapter's product id 0036. The second has the adapter's vendor id 04D8 with another product id, 000A. Between them they catch a filter that looks at only one of the two ids. Both names keep the same shape as the adapter's: four-digit ids, serial 0001 and the same class GUID. The only difference the handler can see is therefore the id it is supposed to check.

For each name the test first waits until the PKS LED is LawnGreen, so it starts from a known attached state whatever ran before it in the collection. It then sends a removal and asserts several things: m_PKS_attached stays true, the status is not "Status: Looking for PKSA", and the PKS LED is still LawnGreen. After that it sends an arrival and asserts that the adapter is still attached and the FAN LED comes back to LawnGreen. The arrival check matters because a handler that reinitialised the adapter on any arrival could probably disturb the board detection.

Here is a worked example. For the adapter's name, l_name has 69 characters, so dbcc_size is 28 + 2 × 70 = 168, as today. For "\\?\USB#VID_1234&PID_0036#0001#{…}" the length is also 69 and dbcc_size is also 168. The header differs only in the four vendor digits. Under the present lines that message cannot be produced at all. Under the new lines a correct handler leaves m_PKS_attached true, while one that ignores the name sets it false and the first assertion fails.

One edge case is the order of tests within the "Form" collection. If the foreign removal wrongly detaches the adapter, later tests that assume an attached adapter would fail as well. That is acceptable, because the first failure names the real cause. The name has to fit the 255-char dbcc_name array, which these 69-character names do. The class summary and the helper's doc comment both describe the adapter only, so both need wording that covers other devices too.

What the new case pins down is that a device interface name carrying only one of VID_04D8 and PID_0036 can neither detach the adapter nor disturb it on arrival. Removals and arrivals of those two names leave m_PKS_attached and the PKS LED untouched.

@@ -8,12 +8,16 @@
 namespace I2CDemo.Tests
 {
     /// <summary>
-    /// Start, detection of the adapter and the board, and plugging the adapter in and out.
+    /// Start, detection of the adapter and the board, plugging the adapter in and out, and other
+    /// USB devices coming and going without disturbing it.
     /// </summary>
     [Collection("Form")]
     public class StartTests
     {
         private readonly FormFixture f;
+
+        /// <summary>Device interface name of the adapter (VID 04D8, PID 0036).</summary>
+        private const string c_adapter = @"\\?\USB#VID_04D8&PID_0036#0001#{4d1e55b2-f16f-11cf-88cb-001111000030}";
 
         public StartTests(FormFixture p_fixture)
         {
@@ -30,12 +34,13 @@
         }
 
         /// <summary>
-        /// A WM_DEVICECHANGE message for the adapter (VID 04D8, PID 0036), laid out by Form1's own
-        /// declaration of it as this runtime marshals it, and sent through Form1's own WndProc.
+        /// A WM_DEVICECHANGE message for the device interface p_name, by default the adapter
+        /// (VID 04D8, PID 0036), laid out by Form1's own declaration of it as this runtime
+        /// marshals it, and sent through Form1's own WndProc.
         /// </summary>
-        private void device_change(int p_event)
+        private void device_change(int p_event, string p_name = c_adapter)
         {
-            string l_name = @"\\?\USB#VID_04D8&PID_0036#0001#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+            string l_name = p_name;
             Form1.DEV_BROADCAST_DEVICEINTERFACE_1 l_header = new Form1.DEV_BROADCAST_DEVICEINTERFACE_1();
 
             l_header.dbcc_size = 28 + 2 * (l_name.Length + 1);
@@ -69,5 +74,23 @@
             f.wait_for_board();
             Assert.True(f.wait(() => f.led("FAN") == Color.LawnGreen));
         }
+
+        [Theory]
+        [InlineData(@"\\?\USB#VID_1234&PID_0036#0001#{4d1e55b2-f16f-11cf-88cb-001111000030}")]   // other vendor, same product id
+        [InlineData(@"\\?\USB#VID_04D8&PID_000A#0001#{4d1e55b2-f16f-11cf-88cb-001111000030}")]   // same vendor, other product
+        public void removal_and_arrival_of_another_device_are_ignored(string p_name)
+        {
+            Assert.True(f.wait(() => f.led("PKS") == Color.LawnGreen));
+
+            device_change(0x8004, p_name);      // DBT_DEVICEREMOVECOMPLETE
+            Assert.True(Form1.m_PKS_attached);
+            Assert.NotEqual("Status: Looking for PKSA", f.ui(() => f.status()));
+            Assert.Equal(Color.LawnGreen, f.ui(() => f.led("PKS")));
+
+            device_change(0x8000, p_name);      // DBT_DEVICEARRIVAL
+            Assert.True(Form1.m_PKS_attached);
+            Assert.Equal(Color.LawnGreen, f.ui(() => f.led("PKS")));
+            Assert.True(f.wait(() => f.led("FAN") == Color.LawnGreen));
+        }
     }
 }
